The notification event class decodes the same kinds of raw bytes more than once. When the registration header is parsed, each of its two blocks carries its own copy of the length check and the array fill. The formatted transaction id is assembled by two sets of hand-written shifts that differ only in byte order. Copies like these can drift apart, and a wrong index in one is hard to spot. Please have each decoding rule stated once. Returned ids, accepted payloads and the exceptions raised for corrupt lengths must all stay exactly as they are today.

The registration header holds two blocks of the same shape: an int length followed by that many bytes. The present code handles each one inline. It reads the int, throws BufferUnderflowException if the value is negative or larger than what remains, allocates an array and fills it. The two copies differ only in their variable names, idLength and idBytes against skipLength and skipBytes. Only the first copy has a comment saying why the check is there.

The bool overload of getTransactionId repeats itself in a different way. Both branches take two bytes for the segment, two for the slot and four for the sequence, from the same positions. One branch puts the lower index in the high bits and the other puts it in the low bits. That comes to sixteen hand-typed indexes and ten shifts to express a single choice, namely the byte order. A slip such as swapping two indexes in one branch would still compile and still give a plausible id.

For the blocks I want one private method, readSizedBlock, that reads the length, checks it and returns the bytes. It works on dataBuffer directly, because both blocks come from that shared buffer and the position has to advance through it. It fits well beside the method that reads the payload from the connection, since both deal with a length followed by raw content. The explanation of the bounds check moves there and then covers both uses.

The second block is read only to get past it, so its array is thrown away. I could move the buffer position forward instead and save the allocation. That would be a second way of consuming a block, though, with its own bounds handling, and avoiding that is the purpose here. Calling the shared method and ignoring the result keeps the behaviour as it is, including the small allocation that already happens today.

For the transaction id, the buffer class already knows about byte order. Wrapping notifXid and calling order with LITTLE_ENDIAN when fileOrderFormat is true, and BIG_ENDIAN otherwise, leaves one sequence of reads: a short, a short and an int. The alternative is a helper that takes indexes and shifts, but that keeps the hand arithmetic and merely moves it. ByteOrder sits in java.nio, the same namespace as the ByteBuffer this code already uses, so no new import is needed.

Sign is the one trap. The present shifts work on unsigned C# bytes, so segment and slot can never be negative, and the sequence is masked with 0xFFFFFFFFL. In contrast, getShort and getInt return signed values. Each short therefore has to be masked with 0xFFFF, and the int keeps its 0xFFFFFFFFL mask. If the first two bytes are 80 00, the current big-endian branch gives segment 32768. An unmasked getShort would give -32768, while the masked read gives 32768 again. Four sequence bytes of FF come out as 4294967295 both before and after.

Taking the bytes 00 05 00 1A 00 00 01 02, the current code returns "5.26.258" when fileOrderFormat is false and "1280.6656.33619968" when it is true. Under the new reads, big-endian order gives 0x0005, 0x001A and 0x00000102, which are 5, 26 and 258. Little-endian order gives 0x0500, 0x1A00 and 0x02010000, which are 1280, 6656 and 33619968. The line that joins the parts with dots stays as it is, so the text matches in both forms. I keep this example in the comment because it shows the difference faster than a description does.

For the blocks, a length of 00 00 00 03 followed by three bytes yields a three-byte array and leaves the position just after them, as now. A length of FF FF FF FF reads as -1 and raises BufferUnderflowException before anything is allocated. A length of 10 with only 4 bytes remaining raises the same exception. A length of 0 passes the check and gives an empty array. In the failing cases the buffer has moved past the four length bytes and no further, which is also where the inline checks leave it.

Wrapping does not copy notifXid, so the formatted id still reflects whatever the array holds at the time of the call. The wrapper is created on each call and starts at position 0, so repeated calls do not affect one another and dataBuffer is never touched. No signature changes either. The registration code asks an event whether isDeregistrationEvent is true, and that call has nothing to do with these reads.

Tests should pin the two transaction id strings above, plus an id in which all eight bytes have the top bit set, in both orders, since that is where a forgotten mask would show up. For the header, I would want one payload with two valid blocks of different lengths, and then payloads where first one length and then the other is negative or one more than what remains, each expecting BufferUnderflowException. An empty second block is worth a case as well, because the marker byte and int that follow it must still be read from the right place.

@@ -147,6 +147,23 @@
 			return payload;
 		}
 
+		/// <summary>
+		/// Reads an int length and then that many bytes from dataBuffer. The declared length is
+		/// checked against the remaining bytes, so a corrupt length raises BufferUnderflowException
+		/// before anything is allocated.
+		/// </summary>
+		private byte[] readSizedBlock()
+		{
+			int length = dataBuffer.getInt();
+			if (length < 0 || length > dataBuffer.remaining())
+			{
+				throw new BufferUnderflowException();
+			}
+			byte[] block = new byte[length];
+			dataBuffer.get(block, 0, length);
+			return block;
+		}
+
 		internal virtual void setAdditionalEventType(oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType eventType)
 		{
 			additionalEventType = eventType;
@@ -188,15 +205,7 @@
 			if (!isClientInitiatedConnection)
 			{
 				dataBuffer.get();
-				int idLength = dataBuffer.getInt();
-				// The declared length is checked against the remaining bytes, so a corrupt length
-				// raises BufferUnderflowException instead of overreading.
-				if (idLength < 0 || idLength > dataBuffer.remaining())
-				{
-					throw new BufferUnderflowException();
-				}
-				byte[] idBytes = new byte[idLength];
-				dataBuffer.get(idBytes, 0, idLength);
+				byte[] idBytes = readSizedBlock();
 				try
 				{
 					string regIdString = java.lang.String.newhelper(idBytes, "UTF-8");
@@ -209,13 +218,7 @@
 				{
 				}
 				dataBuffer.get();
-				int skipLength = dataBuffer.getInt();
-				if (skipLength < 0 || skipLength > dataBuffer.remaining())
-				{
-					throw new BufferUnderflowException();
-				}
-				byte[] skipBytes = new byte[skipLength];
-				dataBuffer.get(skipBytes, 0, skipLength);
+				readSizedBlock();
 				dataBuffer.get();
 				dataBuffer.getInt();
 			}
@@ -339,26 +342,14 @@
 			{
 				initEvent();
 			}
-			int segment;
-			int slot;
-			long sequence;
-			if (!fileOrderFormat)
-			{
-				// Bytes are read as big-endian pairs and a quad. The final 0xFFFFFFFF mask keeps
-				// the sequence unsigned when byte 4 has its top bit set. Bytes 00 05 00 1A 00 00
-				// 01 02 give "5.26.258".
-				segment = (notifXid[0] << 8 | notifXid[1]);
-				slot = (notifXid[2] << 8 | notifXid[3]);
-				sequence = (notifXid[4] << 24 | notifXid[5] << 16 | notifXid[6] << 8 | notifXid[7]) & 0xFFFFFFFFL;
-			}
-			else
-			{
-				// The same bytes read little-endian: 00 05 00 1A 00 00 01 02 gives
-				// "1280.6656.33619968".
-				segment = (notifXid[1] << 8 | notifXid[0]);
-				slot = (notifXid[3] << 8 | notifXid[2]);
-				sequence = (notifXid[7] << 24 | notifXid[6] << 16 | notifXid[5] << 8 | notifXid[4]) & 0xFFFFFFFFL;
-			}
+			// Two pairs and a quad, little-endian in file order and big-endian otherwise. Bytes
+			// 00 05 00 1A 00 00 01 02 give "5.26.258", or "1280.6656.33619968" in file order. The
+			// masks keep each part unsigned when its top bit is set.
+			ByteBuffer xid = ByteBuffer.wrap(notifXid);
+			xid.order(fileOrderFormat ? ByteOrder.LITTLE_ENDIAN : ByteOrder.BIG_ENDIAN);
+			int segment = xid.getShort() & 0xFFFF;
+			int slot = xid.getShort() & 0xFFFF;
+			long sequence = xid.getInt() & 0xFFFFFFFFL;
 			return "" + segment + "." + slot + "." + sequence;
 		}
 
